Looking up a transfer element by its source file only works when the caller spells the name exactly as the configuration does. A different letter case, a forward slash instead of a backslash or a leading ".\" makes the lookup return nothing, although the same file is meant. Such spellings should find the element. An exact spelling must keep giving the element it gives today, and a file no element names must still give null. If an inexact spelling fits elements whose configured names differ, raise a configuration exception instead of choosing one silently.

The lookup in getElementBySourceFile walks TransferElements, skips null entries and compares SourceDataFile with the requested name using the plain string operator. That comparison is ordinal, so every character has to agree. The value it compares is a file name, though, and a file name can be written in several ways that all lead to the same file.

The two strings also come from different hands. SourceDataFile is written by whoever maintains the configuration, while the argument comes from the calling code. The program's document writer, for instance, passes its own PropertyTransform value and stores the result as its current element. Nothing in the lookup brings the two spellings together, so a difference that has no meaning for the file system decides whether an element is found.

Take an element configured with SourceDataFile "Data\Orders.xml" and a call with "data/orders.xml". Under the present lines the operator compares "D" with "d", gives false, the loop ends and the method returns null. The caller is told that no such element exists, which is wrong on the platform where such backslash paths are written. What the writer then does with the null still has to be checked, but probably nothing useful can follow from it.

I want the exact comparison to stay first and unchanged. Any name that finds an element today finds it in that first loop, and with repeated identical names the first entry keeps winning. Only when the loop finishes without a hit does a second, more tolerant search start. The change is therefore confined to calls that currently get null.

The obvious smaller fix is to swap the operator for a case-insensitive comparison in the existing loop. I reject that for two reasons. It leaves the slash and ".\" variants broken, and it can alter an answer that is right today: with "orders.xml" configured before "Orders.xml", a request for "Orders.xml" now gets the second element, but a tolerant single pass would stop at the first.

Another candidate is Path.GetFullPath on both sides. It resolves relative names against the current directory of the process, which has nothing to do with the configuration, and it can throw on strings that are not valid paths. A lookup that answers null for an odd name today should not start failing because of how the name is formed, so I prefer a purely textual form that never touches the file system.

That form is built by getPathKey. It splits on both separators, drops empty and "." segments and joins the rest with a forward slash. Leading separators are copied one for one, because they carry meaning: a rooted path, a relative path and a network share must not collapse into each other. So ".\Data\\Orders.xml" becomes "Data/Orders.xml", while "\Data\Orders.xml" becomes "/Data/Orders.xml" and stays distinct from it.

I leave ".." segments alone. Folding them textually is tempting but not always correct once links are involved, and it would need a rule for names that climb above their starting point. Surrounding blanks are not trimmed either, since a stray blank is a configuration mistake and not another spelling of the path. The letter case is kept in the key and ignored at the comparison, with OrdinalIgnoreCase, so the culture of the machine has no influence.

Tolerance brings a question that the exact comparison does not have, namely what to do when the request fits more than one configured name. Suppose "orders.xml" and "Orders.xml" are both configured and the caller asks for "ORDERS.XML". The present lines return null. Taking the first would be a guess that could route data through the wrong transformation, so the new search throws DataConnectorConfigurationException with the message "Too many transfer elements with source file ORDERS.XML.".

The same identical name configured twice is a different matter. An exact request for it already gets the first entry without complaint, and it would be strange if an inexact request for the same name were stricter. The new search therefore keeps the first hit and throws only when a later hit has a SourceDataFile that differs from it as a string.

The exception is the one new outcome that a caller can notice besides a found element. It arises only where null comes back now, and only for a configuration whose names differ merely in spelling. I note this in the summary of the TransferElements property, because the person who fills that list is the one who can avoid the clash.

Empty values need care as well. A null argument today matches an element whose SourceDataFile is null, and the exact loop preserves that. If it finds nothing, the tolerant search returns null at once for a null or empty request, and it passes over elements without a source file, so getPathKey never receives null. An unset TransferElements list still fails at the same first foreach as before; I do not alter that here.

There is a trade-off on case-sensitive file systems, where "a.xml" and "A.xml" may be two files. If both are configured, exact requests still separate them. If only one is, a request for the other now finds it where it used to get null. I accept that, as the names are matched against configuration entries and not against a directory, and a configuration that means both files can simply list both.

A test should pin down four things: the "Data\Orders.xml" element is returned for "data/orders.xml" and for ".\Data\Orders.xml"; with "orders.xml" and "Orders.xml" configured in that order, "Orders.xml" gives the second and "ORDERS.XML" throws; an identical name listed twice gives the first entry for exact and inexact requests alike; and "\Data\Orders.xml" as well as an unrelated name still yield null. The signature of getElementBySourceFile does not move, so callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class ExchangeEntity : IConfigurationItemType
     {
+        /// <summary>
+        /// Both characters separate directories in a source file name, whichever one the configuration uses.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Separator used in the keys by which source file names are compared.
+        /// </summary>
+        private const char KeySeparator = '/';
+
+        /// <summary>
+        /// Path segment which means the current directory and does not change the file.
+        /// </summary>
+        private const string CurrentDirectorySegment = ".";
+
         /// <summary>
         /// Name, ObjectType, Exchange, Transfers and TransferElements come from configuration XML.
         /// Mode and Finished are runtime state only.
@@ -79,6 +95,8 @@
         }
         /// <summary>
         /// Transfer elements contained in the exchange entity.
+        /// Their source files should not differ only in letter case, in the kind of path separator or in ".\" parts,
+        /// because such elements can be told apart only by the exact spelling.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(TransformElement))]
@@ -128,12 +146,13 @@
         }
 
         /// <summary>
-        /// Returns element with specified source file.
+        /// Returns element with specified source file, or null if no element has it. The exact
+        /// spelling is preferred; otherwise another spelling of the same path is accepted.
         /// </summary>
         public TransformElement getElementBySourceFile(string file)
         {
-            // Elements are compared by exact SourceDataFile string, which is case-sensitive. Null
-            // entries are skipped, and the first match wins.
+            // The exact SourceDataFile string goes first, so elements which differ only in
+            // spelling stay distinguishable. Null entries are skipped, and the first match wins.
             foreach (TransformElement transformElement in this.TransferElements)
             {
                 if (transformElement != null)
@@ -144,7 +163,38 @@
                     }
                 }
             }
-            return null;
+            return this.findElementBySamePath(file);
+        }
+
+        /// <summary>
+        /// Returns the element whose source file is the same path in another spelling, or null if
+        /// there is none. Matches with different configured names throw a configuration exception.
+        /// </summary>
+        private TransformElement findElementBySamePath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return null;
+            string key = getPathKey(file);
+            TransformElement rtn = null;
+            foreach (TransformElement transformElement in this.TransferElements)
+            {
+                // Elements without source file cannot match any path.
+                if (transformElement == null || string.IsNullOrEmpty(transformElement.SourceDataFile))
+                    continue;
+                if (!string.Equals(getPathKey(transformElement.SourceDataFile), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (rtn == null)
+                {
+                    rtn = transformElement;
+                }
+                else if (rtn.SourceDataFile != transformElement.SourceDataFile)
+                {
+                    // An identical name used twice is no conflict, the first one wins as in the
+                    // exact search.
+                    throw new Exceptions.DataConnectorConfigurationException(String.Format("Too many transfer elements with source file {0}.", file));
+                }
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -159,6 +209,34 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path with unified separators and without empty and "." segments. The letter
+        /// case is kept, so the keys have to be compared case-insensitively.
+        /// </summary>
+        private static string getPathKey(string file)
+        {
+            StringBuilder key = new StringBuilder();
+            // Leading separators distinguish rooted and network paths from relative ones, so all
+            // of them are kept.
+            int start = 0;
+            while (start < file.Length && Array.IndexOf(_pathSeparators, file[start]) >= 0)
+            {
+                key.Append(KeySeparator);
+                start++;
+            }
+            bool first = true;
+            foreach (string segment in file.Substring(start).Split(_pathSeparators))
+            {
+                if (segment.Length == 0 || segment == CurrentDirectorySegment)
+                    continue;
+                if (!first)
+                    key.Append(KeySeparator);
+                key.Append(segment);
+                first = false;
+            }
+            return key.ToString();
         }
 
         public object getItemByType(IConfigurationItemTypeParam param)
